A course package card shows its name, teacher and date as they stood when it loaded. If the window assigns a new strPackageName, strTeacherName or dtCreateTime to a card already on screen, the object holds the new value but the card keeps showing the old text. The card should follow these three values whenever they are assigned, with the same labels and date format as today. Cards set up before loading, and cards left at their defaults, must look as they do now. Existing code that reads or assigns these members must still compile. Assigning them only from the UI thread is acceptable.

The three displayed values are plain public fields, and the only place that carries them to the screen is ZipFileUserControl_Loaded. It copies strPackageName, strTeacherName and dtCreateTime into tbPackageName, tbTeacherName and tbDataTime. A plain field cannot tell anyone that it was assigned, so once that handler has run, the object and its card can drift apart. The comment in the constructor admits as much. Nothing fails when this happens: the card simply goes on showing a stale name beside a strPackagePath and strPackageID that may already belong to newer data.

Take a card loaded with strPackageName "Algebra" and dtCreateTime of 5 March 2021. With a culture whose date separator is a slash, it reads "Algebra" and "日期：3/5/2021". If code then assigns "Algebra II", today the field returns "Algebra II" while tbPackageName still says "Algebra". Once assignment refreshes the card, tbPackageName says "Algebra II" straight away, and the date line is rewritten with the same text. Assigning 12 April 2021 afterwards turns the date line into "日期：4/12/2021", where today it would stay at the March date.

The direct remedy is to turn these three fields into properties of the same names and types, each with a private backing field that keeps the present default, and to have every setter refresh the text. Reads and assignments keep their syntax, including assignments in an object initializer, which is probably how OfflineSelectClassWindow fills its new cards. The one source form that would break is passing such a member by ref or out. I know of no caller doing that, but a full build should confirm it.

I prefer this to a public refresh method. Such a method would leave the fields alone, but each caller would have to remember to call it after an assignment, and forgetting it gives exactly the stale card we have now. Dependency properties with bindings would be the more formal WPF route, yet they would pull the markup into the change and need much more declaration for three strings on a card. The control already writes to its text blocks from code, so I stay with that.

The labels and the date format should exist only once. I therefore move the three text assignments into a private method, ShowPackageInfo, which both the Loaded handler and the setters call. Each setter rewrites all three lines rather than just its own. That is slightly redundant, but the cost is trivial and there is no second copy of "老师：" or of the "M/d/yyyy" format to fall out of step.

The order of construction matters here. Field initializers run before the constructor body, so the defaults have to sit on the backing fields, where no setter is triggered and no text block is touched too early. A caller can only reach a setter after the constructor has returned, and by then InitializeComponent has created the text blocks. The Loaded handler has to stay, because a card whose values are never assigned would otherwise never receive "名字", "老师：老师" and the current date. A card assigned before loading gets its text a little earlier, and loading then writes the same text again.

One new constraint comes with this. Assigning a plain field works from any thread, whereas a setter that writes to a text block must run on the thread that owns the control. The cards are UI elements that the window creates and hooks up itself, so this probably holds already, but any background import that fills in these values should be checked. strPackagePath and strPackageID are not displayed, so they remain plain fields and carry no such restriction.

A test on an STA thread should load a card, assign each of the three values in turn and compare the matching text block, prefix included. It should also load an untouched card and expect the default name and teacher, and assign values before loading to confirm that they survive it. The header comment and the constructor comment both describe a single copy at load time, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one course package as a selectable card with a close button and an optional add element.
- * The public name, teacher and date fields are copied into the card's text blocks once, when it
- * loads. Clicking the card marks it checked and raises OnCheckBoxChanged with the control itself.
+ * The public name, teacher and date properties fill the card's text blocks when it loads and again
+ * whenever one of them is set. Clicking the card marks it checked and raises OnCheckBoxChanged with
+ * the control itself.
  * Nothing here ever sets IsChecked back to false, so any unchecking is left to subscribers. The
  * close button raises DeleteItemEvent, and the add element forwards its click through
  * addCoursePackageEvent.
@@ -24,22 +25,59 @@
     /// </summary>
     public partial class CoursePackageUserControl : UserControl
     {
-        public string strPackageName = "名字";
-        public string strTeacherName = "老师";
+        // The setters of the three displayed values write to the text blocks, so they have to be
+        // called on the UI thread.
+        private string packageName = "名字";
+        public string strPackageName
+        {
+            get { return packageName; }
+            set
+            {
+                packageName = value;
+                ShowPackageInfo();
+            }
+        }
+        private string teacherName = "老师";
+        public string strTeacherName
+        {
+            get { return teacherName; }
+            set
+            {
+                teacherName = value;
+                ShowPackageInfo();
+            }
+        }
         public string strPackagePath = "路径";
         public string strPackageID = "1";
-        public DateTime dtCreateTime = DateTime.Now;
+        private DateTime createTime = DateTime.Now;
+        public DateTime dtCreateTime
+        {
+            get { return createTime; }
+            set
+            {
+                createTime = value;
+                ShowPackageInfo();
+            }
+        }
         public BindingList<CBClassControl> classList = new BindingList<CBClassControl>();
         public CoursePackageUserControl()
         {
             InitializeComponent();
-            // The Loaded handler reads the fields only once, so changes made to them after the
-            // control has loaded never reach the text blocks.
+            // Filling the text on load lets a card whose values are never assigned show the
+            // defaults; assigned values reach the text blocks through the property setters.
             this.Loaded += ZipFileUserControl_Loaded;
         }
 
 
         private void ZipFileUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowPackageInfo();
+        }
+
+        /// <summary>
+        /// Writes the current name, teacher and date to the card.
+        /// </summary>
+        private void ShowPackageInfo()
         {
             tbPackageName.Text = strPackageName;
             tbTeacherName.Text = "老师：" + strTeacherName;
